A ladder cell shows only one order at a price. If we hold both a back and a lay bet there, the lay bet is not shown, and a staged order is not shown while any placed bet occupies the cell. Nothing on the row says so, and traders can forget live or staged exposure. The row should report both cases, and whether either applies, and stay current.

The row reduces several possible orders to one figure. Bet takes OwnBack whenever HasOwnBack is true and falls back to OwnLay otherwise, so a lay bet at the same price disappears from the bet column. HasDraft begins with !HasBet, so a staged order disappears as soon as any placed bet occupies the cell. Both rules are deliberate, and the comments beside them say as much. What is missing is any single property that a view can bind to in order to say that something lies underneath.

Take OwnBack 2 and OwnLay 5, both with order ids. Today Bet is 2 and the 5 goes unmentioned. With the new members Bet is still 2, but HasCoveredLay is true and so is HasCovered. Now take a lay bet of 5 with an id, plus DraftBack 3 with a DraftId. Today HasDraft is false, exactly as it would be with no draft at all. Afterwards HasDraft is still false, while HasCoveredDraft and HasCovered are true.

I considered changing Bet to a sum, or letting HasDraft be true beside a bet, and rejected both. The drag behaviour decides whether it moves a draft from !row.HasBet, and the ladder columns pick the back order id first when there is one, so the visible figure has to stay the order that a click addresses. Adding back and lay stakes would also give a number that means nothing. Plain flags are enough, because the covered stakes are already readable through OwnLay and Draft. HasCovered combines the two cases so that one marker can bind to one property. The view still needs such a marker, which is separate work.

HasCoveredDraft needs the same test as HasDraft with HasBet the other way round. I move the shared part, an id plus a positive stake on either side, into a private HoldsDraft, so the two can never disagree about what counts as a draft. HasDraft keeps its result for every input. A draft with both DraftBack and DraftLay set carries a single DraftId, so I treat it as one order and do not report one of its sides as covered.

Notification is where this could go wrong, since all of these are computed. A change to an own bet can affect all three flags, so BetChanged raises all three. A draft change cannot affect HasCoveredLay, so DraftChanged raises only HasCoveredDraft and HasCovered, which keeps its comment about draft-derived properties true. A test should pin both examples above, check that a lone bet or a lone draft leaves HasCovered false, and check that a stake without an id covers nothing. It should also listen to PropertyChanged: clearing the back order id while the lay bet remains must raise HasCoveredLay and leave it false, and placing a bet over an existing draft must raise HasCoveredDraft and leave it true.

@@ -84,6 +84,9 @@
         /// <summary>The single stake the bet column shows: the own back bet when
         /// present, otherwise the own lay bet.</summary>
         public decimal Bet => HasOwnBack ? OwnBack : OwnLay;
+        /// <summary>True when an own lay bet sits behind the back bet that Bet shows.
+        /// The covered stake is OwnLay.</summary>
+        public bool HasCoveredLay => HasOwnBack && HasOwnLay;
         /// <summary>
         /// When both sides hold a bet, the back one wins. OwnBack 2 and OwnLay 5, both with ids,
         /// give Bet 2 and BetIsBack true.
@@ -99,6 +102,10 @@
             OnPropertyChanged(nameof(Bet));
             OnPropertyChanged(nameof(HasBet));
             OnPropertyChanged(nameof(BetIsBack));
+            // A bet can cover the other side's bet or a draft, so every covered flag may switch.
+            OnPropertyChanged(nameof(HasCoveredLay));
+            OnPropertyChanged(nameof(HasCoveredDraft));
+            OnPropertyChanged(nameof(HasCovered));
             // HasDraft and ShowsLabel read HasBet. A bet landing on a cell that holds a draft must
             // re-raise them, or the draft and the label would stay on screen.
             OnPropertyChanged(nameof(HasDraft));
@@ -123,7 +130,18 @@
         /// otherwise the lay draft.</summary>
         public decimal Draft => DraftBack > 0 ? DraftBack : DraftLay;
         /// <summary>A draft is shown only while no own bet occupies the cell.</summary>
-        public bool HasDraft => !HasBet && DraftId != null && (DraftBack > 0 || DraftLay > 0);
+        public bool HasDraft => !HasBet && HoldsDraft;
+        /// <summary>True when a staged order exists here but an own bet occupies the cell.
+        /// The covered stake is Draft.</summary>
+        public bool HasCoveredDraft => HasBet && HoldsDraft;
+        /// <summary>
+        /// True when the cell hides at least one of our orders, placed or staged, behind the one it
+        /// shows. A lone bet or a lone draft covers nothing.
+        /// </summary>
+        public bool HasCovered => HasCoveredLay || HasCoveredDraft;
+        /// <summary>A staged order counts only with both an id and a positive stake, whether or
+        /// not the cell shows it.</summary>
+        private bool HoldsDraft => DraftId != null && (DraftBack > 0 || DraftLay > 0);
         /// <summary>
         /// This uses the same DraftBack &gt; 0 test as Draft, so the side shown always matches the
         /// stake shown. DraftBack 0 and DraftLay 3 give Draft 3 as a lay.
@@ -139,6 +157,8 @@
             // Drafts never change HasBet, so only the draft-derived properties are raised here.
             OnPropertyChanged(nameof(Draft));
             OnPropertyChanged(nameof(HasDraft));
+            OnPropertyChanged(nameof(HasCoveredDraft));
+            OnPropertyChanged(nameof(HasCovered));
             OnPropertyChanged(nameof(DraftIsBack));
             OnPropertyChanged(nameof(ShowsLabel));
         }
